In a checklist section, a conditional question can stay on the page after the question it depends on has been hidden. The answer given to the hidden question still counts, so a follow-up to a follow-up is left behind with nothing on the page to explain it, and the user is asked something that no longer applies.

A question that is itself hidden should not keep others showing, however long the chain and whatever order the questions are in. If the first answer is changed back, the questions that depended on it should show again. Sections without such chains should behave as they do now.

InvalidateAndRefresh goes through the behaviours whose question has a ConditionalGroupId above zero and asks ConditionsMet about each one separately. ConditionsMet reads the group and its conditions, and counts a condition as met when any ListViewElementBehaviour for condition.QuestionId has the option condition.OptionId selected. It never asks whether that controlling question is itself on the page. Apart from a discarded read of SurveyQuestionVisible, the loop only sets IsVisible and calls InvalidateVisability, so a hidden question most likely keeps its selection and goes on satisfying conditions.

Take question 1, which is always shown, question 2, which needs option 10 of question 1, and question 3, which needs option 20 of question 2, both groups being of type "one". The user picks 10, then 20, then changes question 1 to option 11. Under the present lines question 2 gets false and becomes Invisible, while question 3 still finds option 20 selected, gets true and stays Visible. What I want is for both to disappear.

The smallest remedy is to have ConditionsMet look at IsVisible on the controlling behaviour. I don't trust that, because the loop assigns IsVisible as it goes. If question 3 comes before question 2 in Behaviours, it would be judged on the visibility left over from the previous refresh and only come right on the next one. The result would depend on question order, and the IsVisible values carried over from before would take part in the decision. Clearing the hidden question's selection would also break the chain, but it throws away an answer the user may want back after correcting a mis-tap.

So I separate deciding from applying. GetHiddenQuestions starts each refresh with nothing hidden, collects every conditional question whose conditions are unmet, adds them to the hidden list and looks again at those that remain, until a pass finds nothing more. A condition now counts only if its question is not in that list. In the example the first pass hides question 2, the second hides question 3, and the third finds nothing and ends the loop. Each pass is turned into a list before hidden grows, so the order of questions within a pass makes no difference.

This always terminates: every pass except the last moves at least one question out of a finite list, and nothing moves back. It is also safe to hide early, since neither "all" nor "one" can turn from false to true when a controlling question disappears. Changing question 1 back to option 10 starts from an empty hidden list again, so question 2 passes, and question 3 passes with it as long as option 20 is still selected.

Circular conditions need a thought. If two questions each require an option of the other and both options are selected, neither is ever collected and both stay visible, which is also what the present lines give. Starting from everything hidden and revealing step by step would hide such a pair for good, and that is a change nobody needs. The other odd cases keep their result because the return expression is the same: a missing group or an empty condition list still shows the question, and an unrecognised ConditionType with conditions still hides it.

Repeated passes should not mean repeated queries. GetConditionalQuestions therefore reads each conditional question's group and its conditions once per refresh into a small private ConditionalQuestion holder, and the passes work on that in memory. I keep the read inside the refresh rather than holding it for the life of the page, so when the tables are consulted does not become a separate question. The connection is now closed before any behaviour is touched, which does no harm as the loop itself only needs the hidden list.

The loop that applies the outcome keeps its shape, including the odd read of SurveyQuestionVisible just before IsVisible is set, since that getter may have an effect I would rather not disturb. UpdateResponses still runs first with the same arguments. Whether it leaves out answers to hidden questions still has to be checked, but it is a separate matter from what the page shows. App also opens past inspections through this class with a detail id, and the same rule applies there: a recorded answer whose controlling question is hidden no longer shows.

A test should pin down the three-question chain with the dependent question placed both before and after its controller, the return to the first answer with question 3 reappearing, and an "all" group with one condition on a hidden question. A section with only direct conditions should give the same visibility as today, and the circular pair should finish with both questions showing.

@@ -16,11 +16,20 @@
     // A checklist section as a page of its questions (ViewDescriptorChecklistQuestionSource), with the section image and the
     // buttons to the previous and next sections. Of a task's checklist or of an asset's inspection (assetRef) in the work log
     // form, whose Checklists take the answers as they change; or a past inspection read-only (detailId, no form).
-    // A conditional question shows while one (or all) of its group's conditions, options of this section, are chosen.
+    // A conditional question shows while one (or all) of its group's conditions, options of this section, are chosen in
+    // questions that show themselves: what was chosen in a hidden question is kept, but meets no condition.
     public class ChecklistSection : ViewElementsPage, IViewElementContext
     {
         private readonly SurveySection _section;
         private readonly int _assetRef;
+
+        // A conditional question with its group and conditions, read once for a refresh.
+        private class ConditionalQuestion
+        {
+            public SurveyQuestion Question;
+            public SurveyConditionalQuestionGroup Group;
+            public List<SurveyConditionalQuestionCondition> Conditions;
+        }
 
         public ChecklistSection(IWorkflowObject workflowObject, Form form, SurveySection section, int assetRef = 0, long detailId = 0) : base(workflowObject)
         {
@@ -50,30 +59,65 @@
             await Navigation.PopAsync();
         }
 
-        // Every edit ends here: the answers go to the work log's checklists, then the conditional questions are shown or hidden.
+        // Every edit ends here: the answers go to the work log's checklists, then the conditional questions are shown or hidden,
+        // all of them decided before the first is switched, so that their order on the page does not matter.
         public new void InvalidateAndRefresh()
         {
             (GetForm() as Worklog)?.Checklists.UpdateResponses(WorkflowObject.GetRef(), WorkflowObject.GetWorkflow(), GetBehaviours<ISurveyQuestionHandler>());
-            using (var connection = Services.Database.GetConnection())
+            var hidden = GetHiddenQuestions();
+            foreach (var behaviour in Behaviours.Where(b => (b as ISurveyQuestionHandler)?.Question?.ConditionalGroupId > 0))
             {
-                foreach (var behaviour in Behaviours.Where(b => (b as ISurveyQuestionHandler)?.Question?.ConditionalGroupId > 0))
-                {
-                    _ = behaviour.SurveyQuestionVisible;
-                    behaviour.IsVisible = ConditionsMet(((ISurveyQuestionHandler)behaviour).Question, connection) ? ViewElementBehaviour.Visibility.Visible : ViewElementBehaviour.Visibility.Invisible;
-                    behaviour.InvalidateVisability();
-                }
+                var question = ((ISurveyQuestionHandler)behaviour).Question;
+                _ = behaviour.SurveyQuestionVisible;
+                behaviour.IsVisible = hidden.Any(q => q.Id == question.Id) ? ViewElementBehaviour.Visibility.Invisible : ViewElementBehaviour.Visibility.Visible;
+                behaviour.InvalidateVisability();
             }
             base.InvalidateAndRefresh();
         }
 
-        private bool ConditionsMet(SurveyQuestion question, IDbConnection connection)
+        // Hiding a question can leave the conditions of others unmet, so the remaining ones are looked at until no more are hidden.
+        private List<SurveyQuestion> GetHiddenQuestions()
         {
-            var id = question.ConditionalGroupId;
-            var group = connection.Table<SurveyConditionalQuestionGroup>().Where(g => g.Id == id).FirstOrDefault();
+            var hidden = new List<SurveyQuestion>();
+            var remaining = GetConditionalQuestions();
+            List<ConditionalQuestion> unmet;
+            do
+            {
+                unmet = remaining.Where(c => !ConditionsMet(c, hidden)).ToList();
+                hidden.AddRange(unmet.Select(c => c.Question));
+                remaining = remaining.Except(unmet).ToList();
+            }
+            while (unmet.Count > 0);
+            return hidden;
+        }
+
+        private List<ConditionalQuestion> GetConditionalQuestions()
+        {
+            var questions = new List<ConditionalQuestion>();
+            using (var connection = Services.Database.GetConnection())
+            {
+                foreach (var question in Behaviours.OfType<ISurveyQuestionHandler>().Select(h => h.Question).Where(q => q?.ConditionalGroupId > 0))
+                {
+                    var id = question.ConditionalGroupId;
+                    questions.Add(new ConditionalQuestion
+                    {
+                        Question = question,
+                        Group = connection.Table<SurveyConditionalQuestionGroup>().Where(g => g.Id == id).FirstOrDefault(),
+                        Conditions = connection.Table<SurveyConditionalQuestionCondition>().Where(c => c.ConditionalGroupId == id).ToList()
+                    });
+                }
+            }
+            return questions;
+        }
+
+        private bool ConditionsMet(ConditionalQuestion conditional, List<SurveyQuestion> hidden)
+        {
+            var group = conditional.Group;
             var met = new List<bool>();
-            foreach (var condition in connection.Table<SurveyConditionalQuestionCondition>().Where(c => c.ConditionalGroupId == id))
+            foreach (var condition in conditional.Conditions)
             {
-                met.Add(GetBehaviours<ListViewElementBehaviour>().Any(b => b.Question?.Id == condition.QuestionId && b.GetSelectedOptions().Any(o => o.Id == condition.OptionId)));
+                met.Add(hidden.All(q => q.Id != condition.QuestionId)
+                    && GetBehaviours<ListViewElementBehaviour>().Any(b => b.Question?.Id == condition.QuestionId && b.GetSelectedOptions().Any(o => o.Id == condition.OptionId)));
             }
             return group == null || met.Count == 0 || (group.ConditionType == "all" ? met.All(m => m) : group.ConditionType == "one" && met.Contains(true));
         }
